The guided path drawing only aligns part of a shape's outline to device pixels. Where a figure starts is ignored, and so is every segment that is not a simple line, so some corners can stay blurred beside sharp ones. The shift is also fixed at 0.5, which disagrees with the guided line drawing for any pen not one unit thick.

Make the whole outline count: figure starts and the ends of all standard segment kinds, with the shift following the pen as it does for lines. Fills drawn without a pen keep the 0.5 shift, though their previews may sharpen at the start corner.

DrawGuidedPathGeometry builds a GuidelineSet by walking the figures of a PathGeometry and looking at each segment. Only a LineSegment contributes anything: its end point gives one X and one Y guideline, each shifted by 0.5. The start point of the figure is never read, and a segment of any other type passes through the loop without leaving a trace. The comment above the check says as much, so this is a known limit of the method and not an accident of one input.

The gap shows on quite ordinary shapes. Take a closed diamond that starts at (5, 0) and has line segments to (10, 5), (5, 10) and (0, 5), drawn with no pen. The present lines give X guidelines at 10.5, 5.5 and 0.5, and Y guidelines at 5.5, 10.5 and 5.5. Nothing guides the top corner vertically, because that corner exists only as the start point. With the start point included, X gains another 5.5 and Y gains 0.5, so all four extremes of the diamond are covered. A rectangle hides the problem, since its other corners happen to repeat both coordinates of the first one.

The second weakness is the offset. DrawingGuidedLine uses half the pen thickness, while the path method uses 0.5 whatever the pen is. The two agree only for a pen of thickness 1. With a pen of thickness 2, a line ending at (10, 0) gets guidelines at 11 and 1 from the line method, but the same end point inside a path gets 10.5 and 0.5. I want one rule for both, so the path method takes half the thickness whenever it has a pen.

A null pen needs a decision, because there is no thickness to halve. SimplePointStyleViewModel calls this method with null for the pen, so this is a real case and not a theoretical one. I keep 0.5 there. A shift of zero could be argued for a pure fill, but that would move guidelines that existing previews already depend on, and the goal is to complete the outline, not to reposition it. Those previews can still change slightly where the start point adds a guideline that was absent, which is the intended effect.

For the other segment types, what matters is where the outline actually goes. An arc ends at its Point, a quadratic Bezier at Point2 and a cubic Bezier at Point3, and those ends are where a neighbouring straight edge begins. In a rounded rectangle, skipping the arcs would leave the start of each following edge without guidelines of its own. The control points stay out: the curve generally does not pass through them, so a guideline there would pull on a position where nothing is drawn.

The poly variants hold several segments in one collection. Every point of a PolyLineSegment is an end, every second point of a PolyQuadraticBezierSegment, and every third of a PolyBezierSegment. One small loop with a step covers all three, beginning at index step minus one. An empty collection adds nothing, and an incomplete trailing group is ignored. As an example, a figure starting at (0, 0) with a PolyLineSegment through (10, 0) and (10, 10) and a pen of thickness 2 gives no guidelines at all today. Afterwards X has 1, 11 and 11, and Y has 1, 1 and 11.

I considered flattening the geometry first, which would reduce everything to straight pieces and need only one or two type checks. It would also scatter guidelines along every curve at points chosen by the flattening tolerance, and snapping each of those could distort a smooth arc. Handling the segment types explicitly is longer but keeps the guidelines at real joints. Adding a point's pair of guidelines becomes a shared helper, which the line method uses too; it still gets the same values in the same order within each collection.

Tests should pin the contents of the guideline set for the diamond with a null pen, for the poly line with a thickness of 2, and for one poly Bezier to prove that control points are skipped. Since the set is built inside the drawing call, a test probably has to draw into a DrawingVisual and read the GuidelineSet from the resulting DrawingGroup.

@@ -32,10 +32,8 @@
             // gives X guidelines at 3 and Y guidelines at 12.
             double offset = pen.Thickness / 2;
             gs = new System.Windows.Media.GuidelineSet();
-            gs.GuidelinesX.Add(pt1.X + offset);
-            gs.GuidelinesX.Add(pt2.X + offset);
-            gs.GuidelinesY.Add(pt1.Y + offset);
-            gs.GuidelinesY.Add(pt2.Y + offset);
+            AddGuidelines(gs, pt1, offset);
+            AddGuidelines(gs, pt2, offset);
 
             // Pushing and popping around the draw limits the guidelines to this one line.
             dc.PushGuidelineSet(gs);
@@ -47,19 +45,14 @@
         {
             GuidelineSet gs;
             gs = new GuidelineSet();
+            // Half the pen thickness, as in DrawingGuidedLine. A fill without a pen uses 0.5.
+            double offset = pen != null ? pen.Thickness / 2 : 0.5;
             foreach(System.Windows.Media.PathFigure pf in pg.Figures)
             {
+                AddGuidelines(gs, pf.StartPoint, offset);
                 foreach(System.Windows.Media.PathSegment ps in pf.Segments)
                 {
-                    // Only LineSegment end points add guidelines, each shifted by a fixed 0.5
-                    // whatever the pen thickness. Figure start points and other segment types add
-                    // none.
-                    if(ps is System.Windows.Media.LineSegment)
-                    {
-                        var line = ps as System.Windows.Media.LineSegment;
-                        gs.GuidelinesX.Add(line.Point.X + 0.5);
-                        gs.GuidelinesY.Add(line.Point.Y + 0.5);
-                    }
+                    AddSegmentGuidelines(gs, ps, offset);
                 }
             }
             dc.PushGuidelineSet(gs);
@@ -67,6 +60,40 @@
             dc.Pop();
         }
 
+        // Adds one X and one Y guideline for a point, both shifted by the same offset.
+        private static void AddGuidelines(GuidelineSet gs, System.Windows.Point pt, double offset)
+        {
+            gs.GuidelinesX.Add(pt.X + offset);
+            gs.GuidelinesY.Add(pt.Y + offset);
+        }
+
+        // Adds guidelines for every step-th point, i.e. the end points in a poly segment.
+        private static void AddGuidelines(GuidelineSet gs, PointCollection points, int step, double offset)
+        {
+            for(int i = step - 1; i < points.Count; i += step)
+                AddGuidelines(gs, points[i], offset);
+        }
+
+        // Adds guidelines where a segment ends. Curve control points are left out, because the
+        // outline generally does not pass through them.
+        private static void AddSegmentGuidelines(GuidelineSet gs, System.Windows.Media.PathSegment ps, double offset)
+        {
+            if(ps is System.Windows.Media.LineSegment)
+                AddGuidelines(gs, ((System.Windows.Media.LineSegment)ps).Point, offset);
+            else if(ps is System.Windows.Media.ArcSegment)
+                AddGuidelines(gs, ((System.Windows.Media.ArcSegment)ps).Point, offset);
+            else if(ps is System.Windows.Media.QuadraticBezierSegment)
+                AddGuidelines(gs, ((System.Windows.Media.QuadraticBezierSegment)ps).Point2, offset);
+            else if(ps is System.Windows.Media.BezierSegment)
+                AddGuidelines(gs, ((System.Windows.Media.BezierSegment)ps).Point3, offset);
+            else if(ps is System.Windows.Media.PolyLineSegment)
+                AddGuidelines(gs, ((System.Windows.Media.PolyLineSegment)ps).Points, 1, offset);
+            else if(ps is System.Windows.Media.PolyQuadraticBezierSegment)
+                AddGuidelines(gs, ((System.Windows.Media.PolyQuadraticBezierSegment)ps).Points, 2, offset);
+            else if(ps is System.Windows.Media.PolyBezierSegment)
+                AddGuidelines(gs, ((System.Windows.Media.PolyBezierSegment)ps).Points, 3, offset);
+        }
+
         #endregion private methods
 
     }
